Typed title words and discussion group names can keep stray characters at their ends. A title word followed by a tab keeps both the tab and the punctuation before it, and a long word cut at 30 characters can end in punctuation, so such words may match nothing in the title word index. A group name followed by a line break passes as valid, although it cannot stand in the group's address. Title words should lose white space and punctuation at both ends, also after the cut, and a name with a trailing line break should be refused.

Two small functions here decide what the ends of typed text may look like, and both are looser than their own comments. StripTitleWordPrefix promises a word as the title word index keeps it, with punctuation trimmed off its ends and at most 30 characters. IsValidDiscussURL promises that a name consists of up to 32 letters, digits, "_" and "-". In each case something at the end of the text gets through that the comment rules out or does not foresee.

For title words the cause is the character set given to Trim. It lists punctuation only, and Trim with an explicit set stops at the first character outside that set. White space is outside it, so a tab or a non-breaking space not only survives but also shields whatever punctuation lies behind it. Take "(Crash)" followed by a tab. Today the opening bracket goes, the tab stops the trimming at the other end, and the result is "Crash)" plus the tab. An index of words can hardly contain that, so the search for it probably finds nothing. With white space and punctuation trimmed together, the result is "Crash".

The second gap is the order of the work. The word is trimmed first and cut to 30 characters afterwards, so the cut can expose punctuation that was in the middle a moment before. A word of 29 letters followed by ".net" has 33 characters and clean ends, so Trim leaves it alone, and Strings.Left then returns the 29 letters and the full stop. Trimming once more after the cut gives just the 29 letters.

I have to be careful here, because the function must agree with whatever fills the index, and that code still has to be checked. The saving fact is that the result is matched as the start of indexed words. Dropping a character from the end of a start can only widen the match: if the index holds the 29 letters with the full stop, the 29 letters still find it, and if it holds them without, only the shorter form finds it. So the second trim is safe whichever order the index uses. The price is an occasional extra match for a very long word, which is better than missing the right one.

For the trimming itself I consider a plain Trim() in front of the existing call, which is the shortest way. It copes with "(Crash)" and a tab, but not with an opening bracket, then a tab, then the word: Trim() sees the bracket and does nothing, the second call removes the bracket, and the tab stays in front. Adding space and tab to the character list would treat the mixture properly but leave out the non-breaking space and the other white space characters. A small loop from both ends that asks char.IsWhiteSpace or looks in the punctuation list handles any mixture. The list keeps exactly the characters it has now, since enlarging it could disagree with the index.

For group names the cause is the closing "$" of the pattern. In .NET, without the multiline option, it matches at the very end of the string and also just before a final line feed. So "Support" with a line feed after it is accepted today, and so is a name of 32 letters plus a line feed, which is 33 characters. Ending the pattern with "\z" allows only the true end, and both are refused. A carriage return and line feed together are already refused, because the carriage return is not in the character class.

I could instead strip the line feed and accept the name, but this function only answers yes or no. The page that validates Request["sURLName"] passes the raw value, so a yes would say that the raw value is fine, line feed included. Refusing is the honest answer, and names without a line feed at the end get the same answer as before.

One effect for the caller of StripTitleWordPrefix deserves a thought: a word of nothing but white space now comes back as an empty string, where it used to come back unchanged. A word of nothing but punctuation already yields an empty string today, so the caller probably copes with it, but I want to confirm that. White space or punctuation in the middle of a word stays, unless the cut brings it to the end.

Tests should pin "Crash" for the bracketed word with the tab, and for a bracket and tab in front of it. They should also pin the 29 letters for the long word, an empty string for null, and an unchanged ordinary word. For names, "Support" must pass, "Support" with a line feed must fail, and the limit must hold at 32 letters passing and 33 failing. The comments on both functions should state the stricter behaviour, so that nobody later simplifies the second trim or the pattern's end away.

@@ -4,6 +4,12 @@
 {
 	internal partial class __Global
 	{
+		/// <summary>
+		/// The punctuation that is trimmed off the ends of a title word. It has to agree with what
+		/// the title word index trims, so extend it only together with the index.
+		/// </summary>
+		private const string sTitleWordPunctuation = ".,;:!?\"'()[]{}<>";
+
 		/// <summary>The link class of wiki page ixWikiPage: "unread" when it changed since the user last saw it.</summary>
 		internal string WikiPageLinkClass(int ixWikiPage)
 		{
@@ -61,20 +67,46 @@
 		}
 		/// <summary>
 		/// A typed title word as the title word index keeps words (punctuation trimmed off its
-		/// ends, at most 30 characters), to be matched as the start of indexed words.
+		/// ends, at most 30 characters), to be matched as the start of indexed words. White space
+		/// at the ends goes too, in any mixture with the punctuation. The word is trimmed again
+		/// after the cut, which can leave punctuation at its end: the shorter start still finds
+		/// every word that the longer one would.
 		/// </summary>
 		internal string StripTitleWordPrefix(string sWord)
 		{
-			return Strings.Left((sWord ?? "").Trim(".,;:!?\"'()[]{}<>".ToCharArray()), 30);
+			return TrimTitleWordEnds(Strings.Left(TrimTitleWordEnds(sWord ?? ""), 30));
+		}
+
+		/// <summary>sWord without the punctuation and white space at its ends, "" if nothing else is in it.</summary>
+		private string TrimTitleWordEnds(string sWord)
+		{
+			int ichFirst = 0;
+			int ichEnd = sWord.Length;
+			while (ichFirst < ichEnd && IsTitleWordEdge(sWord[ichFirst]))
+			{
+				ichFirst++;
+			}
+			while (ichEnd > ichFirst && IsTitleWordEdge(sWord[ichEnd - 1]))
+			{
+				ichEnd--;
+			}
+			return sWord.Substring(ichFirst, ichEnd - ichFirst);
+		}
+
+		/// <summary>Whether ch is dropped when it stands at either end of a title word.</summary>
+		private bool IsTitleWordEdge(char ch)
+		{
+			return char.IsWhiteSpace(ch) || sTitleWordPunctuation.IndexOf(ch) >= 0;
 		}
 		/// <summary>
 		/// Whether sURLName can name a discussion group in its addresses ("default.asp?NAME",
 		/// "NAME.group.topic"): up to 32 letters, digits, "_" and "-", starting with a letter, so
-		/// that it is never read as a case number and holds no dot.
+		/// that it is never read as a case number and holds no dot. Nothing may follow the name,
+		/// not even a line break, which "$" in the pattern would let through.
 		/// </summary>
 		internal bool IsValidDiscussURL(string sURLName)
 		{
-			return System.Text.RegularExpressions.Regex.IsMatch(sURLName ?? "", "^[A-Za-z][A-Za-z0-9_-]{0,31}$");
+			return System.Text.RegularExpressions.Regex.IsMatch(sURLName ?? "", "^[A-Za-z][A-Za-z0-9_-]{0,31}\\z");
 		}
 	}
 }
